An input field can be marked required and given a length limit, but the only error text it carries is an optional required message. If that message is blank, the shopper gets no explanation, and an over-long value has no message at all. We want the field to give a clear message for either problem, keep any configured required message as it is, and leave stored data unchanged.

The class holds the rules for an input but cannot say when a value breaks them. IsRequired, RequiredMessage and MaxLength are plain auto-properties, and the constructor only fills the four collections and sets OrderBy. Whoever checks an entered value has to combine the flag, the message and the limit alone. RequiredMessage is a string that nothing here defaults, so a required field can easily carry null, and for the length limit there is no text to fall back on.

I want one method on the field that takes the entered value and returns the message for the first broken rule, or null when the value is fine. Defaulting RequiredMessage in the constructor is tempting, but it would put invented text into new objects and probably from there into the database, and it would do nothing for length. Throwing from a setter is wrong too, because the values being checked belong to the shopper and not to this object. A returned string suits a form, where a bad entry is ordinary. A method also leaves the set of properties alone, so whatever maps this class to storage should see nothing new. ac_BasketItemInput already has an ac_InputField property, so code holding a basket value can reach the check from there.

Take a required field with a null RequiredMessage, a UserPrompt of Engraving and an empty entry. Today the only text on offer is that null; with the method the answer is: Please enter a value for "Engraving". If RequiredMessage is set, it comes back exactly as configured. Now take a MaxLength of 10 and the entry Happy Birthday, which is 14 characters. Today the object offers just the number 10; afterwards the message names the prompt, the limit of 10 and the 14 characters entered.

Some edges need a decision. A required value made only of spaces counts as missing, since it tells the merchant nothing. An optional null or empty value passes. A MaxLength of zero or less means no limit: zero is what an unset short holds, and reading it literally would reject every non-empty entry. That is my inference about stored rows, so I state it in the property comment, and it is worth checking against real data. The label prefers UserPrompt, probably the wording the shopper sees, then Name, then a neutral phrase, so the message never has a hole in it. IsMerchantField plays no part in the check; the caller still chooses which fields to check for whom.

Tests should pin the configured message coming back untouched, the fallback text when it is null or blank, and all three label choices. For length, a value exactly at MaxLength must return null and one character more must return the message, while a MaxLength of 0 accepts a long value. An optional field given null should return null without throwing.

@@ -22,9 +22,13 @@
         public byte Columns { get; set; }
         /// <summary>
         /// MaxLength is a short, which caps the stored limit at 32767.
+        /// GetInputError treats zero or less as no limit.
         /// </summary>
         public short MaxLength { get; set; }
         public bool IsRequired { get; set; }
+        /// <summary>
+        /// Optional; GetInputError supplies a general message when this is blank.
+        /// </summary>
         public string RequiredMessage { get; set; }
         public bool IsMerchantField { get; set; }
         public short OrderBy { get; set; }
@@ -46,5 +50,33 @@
             this.ac_ProductTemplateFields = new List<ac_ProductTemplateField>();
             this.ac_WishlistItemInputs = new List<ac_WishlistItemInput>();
         }
+
+        /// <summary>
+        /// Checks an entered value against IsRequired and MaxLength. Returns the message for
+        /// the first rule it breaks, or null when the value is acceptable.
+        /// </summary>
+        public string GetInputError(string value)
+        {
+            string label = "this field";
+            if (!string.IsNullOrWhiteSpace(this.UserPrompt))
+                label = "\"" + this.UserPrompt.Trim() + "\"";
+            else if (!string.IsNullOrWhiteSpace(this.Name))
+                label = "\"" + this.Name.Trim() + "\"";
+
+            if (this.IsRequired && string.IsNullOrWhiteSpace(value))
+            {
+                return string.IsNullOrWhiteSpace(this.RequiredMessage)
+                    ? string.Format("Please enter a value for {0}.", label)
+                    : this.RequiredMessage;
+            }
+
+            if (value != null && this.MaxLength > 0 && value.Length > this.MaxLength)
+            {
+                return string.Format("The value for {0} can have at most {1} characters, but {2} were entered.",
+                    label, this.MaxLength, value.Length);
+            }
+
+            return null;
+        }
     }
 }
